When text is truncated or animated along an axis, the text size limiter lets the area shrink until only one unit is left for the text, plus the extra size. That is too small to read, and a selector or switch part cannot ask for more. Let the owner of a limiter choose, separately for width and height, how much text space must remain in that loosened state, and let the choice change at any time with immediate effect. It must never demand more room than the largest text needs. Owners that choose nothing must get the sizes they get today.

The minimum on each axis has two forms. With no animation along the axis and no truncation, MinWidth is the widest text plus ExtraWidth, and MinHeight follows the same pattern with the tallest text. As soon as ToTruncate is set, or an animation runs along that axis, the text part of the minimum is replaced by the literal 1. That literal stands in both RefreshWidth and RefreshHeight, and nothing outside those two expressions can influence it.

Loosening the minimum is right in itself, since truncated or scrolling text does not need its full extent. The weak point is that the loosened value is as good as zero. With a widest text of 80 and an ExtraWidth of 10, turning truncation on takes MinWidth from 90 to 11, so the area may be squeezed until hardly a character shows. How much text should stay legible depends on the part that owns the limiter, so it ought to be the owner's choice and not a constant here.

I will add two settable properties, MinVisibleTextWidth and MinVisibleTextHeight, both starting at 1. One shared number would be shorter, but a sensible width for a few characters and a sensible height for a line are different quantities, and the class already treats the axes separately throughout. Another constructor argument would also work for a fixed value, but it could not be changed afterwards. SingleSelectorTextSizeLimitionBehavior and SwitchChangeTextSizeLimitionBehavior each keep their limiter in a private field, so a property is easy for them to reach later, and neither has to change if it is content with the default.

A property is only useful if setting it takes effect. The registration chain that already watches UsingAnimation, ExtraWidth and ExtraHeight is the natural place for that, so both new properties join it and the setters raise OnPropertyChanged like any other reactive property. The alternative, having each setter call the refresh methods directly, would create a second route for reapplying sizes beside the one the class already has. The setters compare with Equals, so assigning the same value again raises nothing.

The floor cannot simply replace the literal, because of short texts. Truncation does not lift the maximum: with the limit on and no horizontal animation, MaxWidth stays at the text width plus ExtraWidth. Take a widest text of 20, an ExtraWidth of 10 and a floor of 30. Used raw, the floor would give a MinWidth of 40 against a MaxWidth of 30, which is contradictory. So I take the smaller of the floor and the current text maximum, which gives 30 for both. The same rule is sensible under animation, where the maximum is open: a text of 20 has no use for 30 units.

That cap needs a lower bound to keep present results intact. Today the loosened minimum uses 1 even when the text maximum is below 1, for instance when the texts are empty. Taking only the smaller value would turn that into 0 and alter the outcome for owners who never touch the new properties. Bounding the result below by 1 avoids this: with the default floor the expression yields exactly 1 for any ordinary text size. It also means that a floor set below 1 behaves as 1, which the property comment should state.

For the first example, text 80 with ExtraWidth 10 and truncation on, the present lines give a MinWidth of 11. The new ones still give 11 by default, and 40 once MinVisibleTextWidth is 30, with MaxWidth at 90 in each case when the limit is on. With truncation and horizontal animation both off, the floor is not consulted and MinWidth remains 90.

Tests should pin the default result of 11, the raised result of 40, and the short text case where minimum and maximum meet at 30. They should also set the property after construction and check that the position follows without any other change, and confirm that each property moves only its own axis. A case with a text maximum of 0 guards the lower bound. The example in the RefreshWidth comment has to mention the new floor as well, since a drop to 11 is then only the default.

@@ -31,7 +31,9 @@
                         .OnChanged(t => t.Parameter.AnimationDirectionType)
                         .OnChanged(t => t.Parameter.UsingAnimation)
                         .OnChanged(t => t.ExtraSizeContainer.ExtraWidth)
-                        .OnChanged(t => t.ExtraSizeContainer.ExtraHeight);
+                        .OnChanged(t => t.ExtraSizeContainer.ExtraHeight)
+                        .OnChanged(t => t.MinVisibleTextWidth)
+                        .OnChanged(t => t.MinVisibleTextHeight);
 
             registration.Call(t => t.OnEffectiveTextsChanged())
                         .OnChanged(t => t.EffectiveTextsContainer.EffectiveTexts);
@@ -73,6 +75,53 @@
         private ITextSizeLimiterParameter _parameter;
 
         private IEffectiveTextsContainer _effectiveTextsContainer;
+
+        private double _minVisibleTextWidth = 1;
+
+        private double _minVisibleTextHeight = 1;
+
+        /// <summary>
+        /// Text width kept, on top of the extra width, when text is truncated or animated
+        /// horizontally. Never exceeds the widest text; values below 1 count as 1.
+        /// </summary>
+        public double MinVisibleTextWidth
+        {
+            get
+            {
+                return this._minVisibleTextWidth;
+            }
+            set
+            {
+                if(value.Equals(this._minVisibleTextWidth))
+                {
+                    return;
+                }
+
+                this._minVisibleTextWidth = value;
+                this.OnPropertyChanged(() => this.MinVisibleTextWidth);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of MinVisibleTextWidth for the height and the vertical animations.
+        /// </summary>
+        public double MinVisibleTextHeight
+        {
+            get
+            {
+                return this._minVisibleTextHeight;
+            }
+            set
+            {
+                if(value.Equals(this._minVisibleTextHeight))
+                {
+                    return;
+                }
+
+                this._minVisibleTextHeight = value;
+                this.OnPropertyChanged(() => this.MinVisibleTextHeight);
+            }
+        }
         
         [NotNull]
         public IExtraSizeContainer ExtraSizeContainer
@@ -234,8 +283,11 @@
             var usingHorizontalAnimation = this.UsingHorizontalAnimation();
             // Example with widest text 80 and ExtraWidth 10: with no horizontal animation and no
             // truncation MinWidth is 90, so the area is never narrower than the widest text; with
-            // truncation or a horizontal animation MinWidth drops to 11.
-            this._position.MinWidth = !usingHorizontalAnimation && !this.Parameter.ToTruncate ? newWidth + this.ExtraSizeContainer.ExtraWidth : 1 + this.ExtraSizeContainer.ExtraWidth;
+            // truncation or a horizontal animation MinWidth drops to 11 by default, or to 40 when
+            // MinVisibleTextWidth is 30. That floor is capped by the widest text, so raising it
+            // never pushes MinWidth above MaxWidth.
+            var minTextWidth = !usingHorizontalAnimation && !this.Parameter.ToTruncate ? newWidth : Math.Max(1, Math.Min(this.MinVisibleTextWidth, newWidth));
+            this._position.MinWidth = minTextWidth + this.ExtraSizeContainer.ExtraWidth;
             // Continuing the example, MaxWidth is 90 when limitMax is set and there is no
             // horizontal animation, which pins the width to exactly 90 when truncation is also
             // off; a horizontal animation or limitMax false lifts the cap to double.MaxValue.
@@ -246,9 +298,10 @@
         private void RefreshHeight(double newHeight)
         {
             var usingVerticalAnimation = this.UsingVerticalAnimation();
-            // Same rules as RefreshWidth, applied to height with ExtraHeight and the vertical
-            // animation directions.
-            this._position.MinHeight = !usingVerticalAnimation && !this.Parameter.ToTruncate ? newHeight + this.ExtraSizeContainer.ExtraHeight : 1 + this.ExtraSizeContainer.ExtraHeight;
+            // Same rules as RefreshWidth, applied to height with ExtraHeight, MinVisibleTextHeight
+            // and the vertical animation directions.
+            var minTextHeight = !usingVerticalAnimation && !this.Parameter.ToTruncate ? newHeight : Math.Max(1, Math.Min(this.MinVisibleTextHeight, newHeight));
+            this._position.MinHeight = minTextHeight + this.ExtraSizeContainer.ExtraHeight;
             this._position.MaxHeight = this._limitMax && !usingVerticalAnimation ? newHeight + this.ExtraSizeContainer.ExtraHeight : double.MaxValue;
         }
 
